Loading a MotorsSpecification from a bad configuration fails without saying what is wrong. A missing section ends in a NullReferenceException, a missing required value in an ArgumentNullException, and an unreadable number in a FormatException or OverflowException that names no element. Whoever has to repair the file is left guessing among five similar values.

Each of these failures should arrive as a FormatException that names the element concerned, quotes any offending text, and gives the line when it is known. Valid input, including absent optional resolutions, must load exactly as it does today.

The weakness sits in how values are read out of the XML. The three required settings are fetched with element.Element and cast straight to decimal. When a child is absent, the lookup gives null and the cast throws ArgumentNullException, complaining about a null argument of the conversion operator. Nothing in it mentions XYStageResolution, ZMotorResolution or ZMotorLimit, so the one useful fact, which setting is absent, is lost at the very point where the code still knows it.

Malformed text is hardly better. The cast throws FormatException for text that is no decimal and OverflowException for a number too large for the type. Both messages are generic: they carry neither the element name nor the text that failed. The same bare cast serves the two optional resolutions once their elements are found, so all five values share the problem and a stack trace alone does not tell the reader which of them to fix.

There is a third case one level up. GetInstance hands its argument directly to SetValuesFromXElement, whose first act is to call Element on it. EquipmentConfiguration passes the result of its own lookup for the MotorsSpecification child straight in, so a configuration without that section arrives here as null and surfaces as a NullReferenceException. That looks like a programming fault, although it is really an incomplete document.

I want one exception type for all of these, because they mean the same thing to a caller: the document does not have the expected content. FormatException is the natural choice, since it is already what a malformed number produces today. Any handler that catches it for bad numbers keeps working and now also covers missing elements, a missing section and out-of-range numbers. A custom exception class would add a public type for very little gain.

The cost is that ArgumentNullException, NullReferenceException and OverflowException no longer come out for these inputs. A caller that depends on one of those types specifically would notice. I think that is improbable, because they are accidents of the cast and the dereference rather than a stated contract, but handlers around configuration loading still have to be checked. For bad values I keep the first exception as the inner one, so the difference between malformed and out of range stays available.

For parsing itself I keep the explicit XElement to decimal conversion inside a small helper instead of moving to decimal.TryParse. TryParse would avoid the catch blocks, but I would have to choose number styles and a culture by hand, and a slight mismatch would accept or reject different text than today. Wrapping the existing conversion guarantees that every document that loads now still loads, with the same values. Exceptions are only paid for on the failing path, where speed does not matter.

Take a document whose ZMotorLimit holds 23,7, an easy slip for someone used to a decimal comma. The XML conversion is culture independent and refuses the comma, so today the result is a generic FormatException about input format. Under the new code the message reads: The value '23,7' of element ZMotorLimit is not a valid decimal. Quoting the text makes the comma plain at once. With 23.7 in the same place, both the present and the new code return 23.7.

Now take a document where ZMotorLimit is absent altogether. At present the cast of null raises ArgumentNullException. With the new code the text is: The required element ZMotorLimit is missing from MotorsSpecification. I take the parent's name from the element itself rather than from the constant, so the message describes what was actually read. When the section as a whole is missing there is no element to ask, and there Element_Name supplies the name.

Position is worth including when it is available. XElement implements IXmlLineInfo, and a document loaded with LoadOptions.SetLineInfo can say where each element starts. Whether the loading code sets that option still has to be checked; if it does not, HasLineInfo returns false and the helper contributes an empty string, so the messages simply stay shorter. I do not want this class to demand a particular load option. The interface lives in System.Xml, hence the additional using directive.

The optional resolutions need care, because absence is legitimate for them. I leave the existing null checks and else branches in place and replace only the cast in the found case. An absent NDFilterMotorResolution therefore still becomes null. An element that is present but empty is different: the conversion already rejects it today, and it should go on being rejected. Treating it as absent would quietly turn a damaged file into a valid one. The new message shows it as a pair of quotes with nothing between them.

I considered collecting every problem and reporting them together. With five values that is tempting, but it means carrying a list through the reading and deciding what the properties hold in the meantime. Stopping at the first problem matches the present behaviour, and the order in which elements are read does not move, so the first faulty value is still the one that triggers the failure. No half-filled object escapes either, because GetInstance returns its instance only after reading has finished.

I also leave range checks out. A negative resolution or a limit of zero may be nonsense for an instrument, but such files load now, and refusing them would be a new rule rather than a clearer error. Nothing here tells me which bounds would be right. The out-of-range wording in the new message concerns only what the decimal type can hold, which is exactly the case where the conversion already overflows.

A few comments have to follow. The remark above the required reads says that the conversions throw for a missing or invalid element, which describes the cast and not the new helper, so it must now speak of FormatException and the element name. The summary at the top of the file should mention how reading fails, and GetInstance deserves an exception entry in its documentation, since that is where a caller will look for the contract.

Tests should pin down the type and the key content of each failure: GetInstance given null, each required child missing in turn, comma text and an oversized number in a required value, and an empty optional element. For the value failures the inner exception should be asserted too, FormatException for malformed text and OverflowException for oversized numbers. One case should parse with LoadOptions.SetLineInfo and look for the line, and one without it. Finally, a valid document lacking both optional elements should still give null for each.

@@ -3,10 +3,13 @@
  * MotorsSpecification XML element whose values are child elements. Three values are required
  * decimals. The correction collar and ND filter resolutions are nullable: GetElement leaves out a
  * null one and SetValuesFromXElement turns an absent one back into null, so absence survives a
- * round trip. Two factories give the ICM and CV1000 defaults.
+ * round trip. Reading fails with a FormatException that names the element when the section or a
+ * required value is missing, or when a value cannot be read as a decimal. Two factories give the
+ * ICM and CV1000 defaults.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -72,8 +75,17 @@
         /// </summary>
         /// <param name="element">XElement.</param>
         /// <returns>MotorsSpecification.</returns>
+        /// <exception cref="FormatException">
+        /// The element or one of its required values is missing, or a value is not a decimal.
+        /// </exception>
         public static MotorsSpecification GetInstance(XElement element)
         {
+            // A lookup of an absent section gives null, so null means an incomplete document.
+            if (element == null)
+            {
+                throw new FormatException(string.Format(
+                    "The required element {0} is missing.", MotorsSpecification.Element_Name));
+            }
             var ret = new MotorsSpecification();
             ret.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return ret;
@@ -107,17 +119,17 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit decimal conversions throw if a required element is missing or its text
-            // is not a valid decimal.
-            this.XYStageResolution = (decimal)element.Element(ns + "XYStageResolution");
-            this.ZMotorResolution = (decimal)element.Element(ns + "ZMotorResolution");
-            this.ZMotorLimit = (decimal)element.Element(ns + "ZMotorLimit");
+            // A required element that is missing, or whose text is not a valid decimal, is
+            // reported as a FormatException that names the element.
+            this.XYStageResolution = ReadRequiredDecimal(element, ns + "XYStageResolution");
+            this.ZMotorResolution = ReadRequiredDecimal(element, ns + "ZMotorResolution");
+            this.ZMotorLimit = ReadRequiredDecimal(element, ns + "ZMotorLimit");
             XElement mSCorrectionCollarResolutionXE = element.Element(ns + "MSCorrectionCollarResolution");
             // The else branch sets the property to null, so it reflects that the element is
             // absent.
             if (mSCorrectionCollarResolutionXE != null)
             {
-                this.MSCorrectionCollarResolution = (decimal)mSCorrectionCollarResolutionXE;
+                this.MSCorrectionCollarResolution = ParseDecimal(mSCorrectionCollarResolutionXE);
             }
             else
             {
@@ -126,12 +138,76 @@
             XElement ndFilterMotorResolutionXE = element.Element(ns + "NDFilterMotorResolution");
             if (ndFilterMotorResolutionXE != null)
             {
-                this.NDFilterMotorResolution = (decimal)ndFilterMotorResolutionXE;
+                this.NDFilterMotorResolution = ParseDecimal(ndFilterMotorResolutionXE);
             }
             else
             {
                 this.NDFilterMotorResolution = null;
             }
+        }
+
+        /// <summary>
+        /// Read the decimal value of a child element that must be present.
+        /// </summary>
+        /// <param name="parent">Element that holds the value.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <returns>Value of the child element.</returns>
+        private static decimal ReadRequiredDecimal(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format(
+                    "The required element {0} is missing from {1}{2}.",
+                    name.LocalName, parent.Name.LocalName, DescribePosition(parent)));
+            }
+            return ParseDecimal(child);
+        }
+
+        /// <summary>
+        /// Convert the text of an element to a decimal.
+        /// </summary>
+        /// <param name="valueElement">Element whose text is the value.</param>
+        /// <returns>Value of the element.</returns>
+        private static decimal ParseDecimal(XElement valueElement)
+        {
+            try
+            {
+                // The XML conversion ignores the current culture, so "23,7" is never accepted.
+                return (decimal)valueElement;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(valueElement, "is not a valid decimal", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(valueElement, "is outside the range of a decimal", ex);
+            }
+        }
+
+        private static FormatException CreateValueException(XElement valueElement, string problem, Exception inner)
+        {
+            string message = string.Format(
+                "The value '{0}' of element {1}{2} {3}.",
+                valueElement.Value, valueElement.Name.LocalName, DescribePosition(valueElement), problem);
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
+        /// Describe where an element stands in its document. The result is empty unless the
+        /// document was loaded with line information.
+        /// </summary>
+        /// <param name="element">XElement.</param>
+        /// <returns>Text to append to the element name in a message.</returns>
+        private static string DescribePosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
